The title menu can only be driven by the mouse and Escape. On the character and level screens the only way to browse is to click the small left and right buttons, and the arrow keys do nothing at all. This is awkward on a keyboard. It is also odd, because Escape already works as "back".

Releasing Left or Right should step whichever carousel is open, exactly as clicking the matching button does. It must stop at the same ends. It must not fire a button just because the cursor happens to rest on it.

Update only reacts when `Input.GetKeyUp("mouse 0")` or `Input.GetKeyUp(KeyCode.Escape)` is true. Inside, it dispatches on menumain, menuperso or menulevel. In the two carousel screens the Escape case comes first and goes back a screen. The else branch runs hit tests against the mouse position: `choosePerso` or the current `previewlevel` to confirm, `buttonright` to step forward, `buttonleft` to step back. Nothing reads the arrow keys, so on those screens the keyboard can go back but never browse.

The step bodies already hold all the carousel logic. They bump currPerso or currChooseLevel, flip the two buttons' enabled flags at the ends, tween or nudge the incoming item, and on the level screen refresh the name and best-score texts. I don't want a second copy of any of that. The cheapest correct route is to let an arrow release satisfy the same `if` that a click on the button satisfies. That means `buttonright.enabled && (stepRight || (!arrowUp && buttonright.HitTest(...)))`, and the mirror for the left button. The bounds then come for free. At index 0 the left button is disabled, so a Left release is ignored. Once the last index is reached the right button is disabled, so Right is ignored too and nothing indexes past the array.

I also considered a separate keyboard block that calls a shared step helper. That would mean pulling four step bodies out into methods. It is a larger reshaping than a key binding needs, and it would move code that works.

The outer gate has to admit arrow releases, or none of this is reached. So I read the LeftArrow and RightArrow releases into locals before the gate and add their OR to it. Once arrows enter the branch, a new hazard appears: every hit test uses `Input.mousePosition` whatever key caused the release. Pressing Right while the cursor rests on `choosePerso` would commit the character. Pressing it over a preview would load a level, and over Play on the main screen it would open the character screen. So every hit test gets `!arrowUp &&` in front: textplay, choosePerso, the preview, and the two button tests inside the new conditions. When no arrow is released, arrowUp is false and every existing condition reduces to what it is today. Mouse and Escape behaviour stays exactly as it is, including Escape's check inside menumain.

The Escape checks in the carousels need no change. They come first, so a frame that releases Escape and an arrow together still goes back a screen and ignores the arrow. On the main screen an arrow release passes the gate, fails the guarded textplay test, and fails the Escape test, so it does nothing. Releasing both arrows in one frame steps right and then left, which lands back where it started unless the right button is already disabled at the last index, where only the left step runs. That matches what two simultaneous button hits would do. I accept it rather than add a tie-break.

Take the character screen with three entries in `perso`, currPerso 0, and the left button disabled. Today a Right release never reaches the menuperso branch and nothing moves. With the change, currPerso becomes 1. `currPerso + 1 == perso.Length` is false, so the right button stays on and the left button turns on. perso[0]'s parent tweens to posfinslidegauche and perso[1]'s slides in from posdepartslide. A second Right makes currPerso 2 and disables the right button, and a third Right is ignored. On the level screen at index 0, Right moves to index 1. It hides preview 0, nudges preview 1 one unit right, tweens it to (0.5, 0.5), and reads "survivalscorelvl2" for the best-score text.

The two header comments need mending. The file summary says the screen runs from mouse-button or Escape releases, so I add a sentence about the arrows. The comment above the gate says "Either release enters the branch". That is no longer true with three kinds of release, so I reword it and explain the hit-test guard.

A test should pin down several things. Right and Left step each carousel and respect the disabled buttons at both ends. An arrow release with the cursor over choosePerso, a preview or Play triggers nothing but the step. A plain click and a plain Escape behave as they do today on all three screens.

@@ -4,7 +4,8 @@
  * to 0. The character carousel tweens perso parents between three marker objects. The level
  * carousel shows one previewlevel at a time and reads its best score from PlayerPrefs. Tapping the
  * current preview stores the chosen character in staticvar and loads scene currChooseLevel + 1.
- * Escape steps back a screen, or quits from the main screen.
+ * Escape steps back a screen, or quits from the main screen. Releasing Left or Right steps either
+ * carousel the same way as its on-screen buttons.
  */
 using System;
 using UnityEngine;
@@ -135,15 +136,20 @@
 
 	public virtual void Update()
 	{
-		// Either release enters the branch, so Escape is checked again inside to tell it apart
-		// from a click.
-		if (Input.GetKeyUp("mouse 0") || Input.GetKeyUp(KeyCode.Escape))
+		// Left and Right arrow releases step the carousels like the on-screen buttons. Hit tests
+		// are skipped on an arrow release so a cursor resting on a button does not also fire it.
+		bool stepLeft = Input.GetKeyUp(KeyCode.LeftArrow);
+		bool stepRight = Input.GetKeyUp(KeyCode.RightArrow);
+		bool arrowUp = stepLeft || stepRight;
+		// Any of these releases enters the branch, so Escape is checked again inside to tell it
+		// apart from a click.
+		if (Input.GetKeyUp("mouse 0") || Input.GetKeyUp(KeyCode.Escape) || arrowUp)
 		{
 			if (menumain)
 			{
 				// The flags are tested with else-if, so the newly opened screen handles input from
 				// the next frame.
-				if (textplay.HitTest(Input.mousePosition))
+				if (!arrowUp && textplay.HitTest(Input.mousePosition))
 				{
 					setMainMenu(false);
 					setMenuPerso(true);
@@ -163,7 +169,7 @@
 				else
 				{
 					// Selecting a character commits currPerso and moves on to the level screen.
-					if (choosePerso.HitTest(Input.mousePosition))
+					if (!arrowUp && choosePerso.HitTest(Input.mousePosition))
 					{
 						choosenPerso = currPerso;
 						setMenuPerso(false);
@@ -173,8 +179,8 @@
 					// happens when currPerso becomes 2. The outgoing character tweens to
 					// posfinslidegauche, and the incoming one is placed at posdepartslide, cleared
 					// of leftover tweens, then slid to posfinslide in 1 s. Positions are local
-					// because of islocal.
-					if (buttonright.enabled && buttonright.HitTest(Input.mousePosition))
+					// because of islocal. A Right release takes the same path as a click.
+					if (buttonright.enabled && (stepRight || (!arrowUp && buttonright.HitTest(Input.mousePosition))))
 					{
 						Debug.Log("hiht button right");
 						currPerso++;
@@ -190,8 +196,9 @@
 						iTween.MoveTo(perso[currPerso].transform.parent.gameObject, iTween.Hash("position", posfinslide.transform.localPosition, "islocal", true, "time", 1));
 					}
 					// Stepping left mirrors the right step on currPerso + 1. It uses the same
-					// markers, so characters enter from posdepartslide in both directions.
-					if (buttonleft.enabled && buttonleft.HitTest(Input.mousePosition))
+					// markers, so characters enter from posdepartslide in both directions. A Left
+					// release takes the same path as a click.
+					if (buttonleft.enabled && (stepLeft || (!arrowUp && buttonleft.HitTest(Input.mousePosition))))
 					{
 						Debug.Log("hiht button left");
 						currPerso--;
@@ -219,12 +226,13 @@
 				{
 					// Preview index 0 loads scene 1, and so on. staticvar.choosenPerso is static,
 					// so the next scene can read it after the load.
-					if (previewlevel[currChooseLevel].HitTest(Input.mousePosition))
+					if (!arrowUp && previewlevel[currChooseLevel].HitTest(Input.mousePosition))
 					{
 						staticvar.choosenPerso = choosenPerso;
 						Application.LoadLevel(currChooseLevel + 1);
 					}
-					if (buttonright.enabled && buttonright.HitTest(Input.mousePosition))
+					// A Right release takes the same path as a click on the right button.
+					if (buttonright.enabled && (stepRight || (!arrowUp && buttonright.HitTest(Input.mousePosition))))
 					{
 						Debug.Log("hiht button right");
 						currChooseLevel++;
@@ -257,8 +265,8 @@
 						}
 					}
 					// Stepping left hides preview currChooseLevel + 1, and the incoming preview
-					// still enters from the right.
-					if (buttonleft.enabled && buttonleft.HitTest(Input.mousePosition))
+					// still enters from the right. A Left release takes the same path as a click.
+					if (buttonleft.enabled && (stepLeft || (!arrowUp && buttonleft.HitTest(Input.mousePosition))))
 					{
 						Debug.Log("hiht button left");
 						currChooseLevel--;
